The PS1 audio sandbox bridge notices a missing native class when it is constructed, but not a native class that is present and lacks some of the methods the bridge forwards to. Such a mismatch only shows up later, when a call quietly yields a default value that looks like a real answer.

Constructing the bridge should fail straight away with an InvalidDataException that names every missing method. A method that the engine merely gives to all its objects under the same name must not count as present. With a complete native class, construction and all calls should behave as they do now.

The constructor asks ClassDB whether NativePs1AudioSandbox exists, throws an InvalidDataException if it does not, and otherwise instantiates it. That is the only question it asks. The comment on the cached StringNames says each value must match a method name the native class registers, and nothing enforces that. The managed code and the native engine are presumably built separately, so a class with the right name and an outdated set of methods is a realistic state.

What makes this awkward is how the mismatch surfaces. Every forward is a dynamic call, so the C# compiler cannot help, and the returned Variant is converted without question. If a method is absent, the engine most likely yields an empty Variant, perhaps with an error in its own output. LoadExecutable turns that into false through AsBool, which reads as a rejected executable. Call turns it into 0 through AsInt32, which is a perfectly ordinary return value for emulated code.

I want the failure where the existing one already is: in the constructor, as the same exception type. Both hosts create the sandbox through CreatePs1AudioSandbox with a plain parameterless construction, so the signature has to stay as it is, and nothing in those factories needs to change. Whatever handles an unavailable sandbox today probably handles an incomplete one in the same way, though that handling is worth checking.

The alternative the code suggests is to check each result as it comes back, for example by refusing an empty Variant before AsBool or AsInt32. I decide against it. It reports the problem only at the first affected call, possibly deep into playback, and it says nothing about forwards that return no value, because an empty result is normal there. Asking ClassDB up front covers both groups and leaves the forwarding methods alone.

One name needs care. CallMethod holds "call", and the engine's base Object class has a method of that very name, the dynamic call this bridge itself relies on. A plain ClassHasMethod query searches base classes too, so it would answer yes for "call" even if the sandbox class never registered its own. The check would then be blind for the method that runs the emulated code, which is probably the most important one.

ClassHasMethod takes a third argument that restricts the search to the class itself. Passing true for every name would solve the "call" case, but it would also reject a native class that inherits, say, its memory methods from a native base of its own. That arrangement works today, so I do not want to outlaw it. Instead I first ask whether Object has the name, and demand registration on the sandbox class itself only when it does. The other names may come from anywhere in the hierarchy.

That leaves one narrow case where I am stricter than the engine: a sandbox that gets its own "call" from an intermediate native class. It would be refused although it would work. I accept that, because telling the two apart means walking the parents, and the existing comment already describes the names as ones the native class registers. The actual registration of "call" in the native source still has to be checked before this ships.

Two inputs show the difference. Suppose the native class registers everything except "render" and its own "call". Today ClassExists is true, the constructor succeeds, and Call most likely comes back as 0. With the check, "call" is found on Object, the restricted lookup on the sandbox class fails, "render" is found nowhere, and construction throws "The shared engine's audio sandbox lacks required methods: call, render." Suppose instead the class is complete: the list of missing names is empty, and the constructor instantiates exactly as before.

I collect all missing names before throwing. Someone with a stale native build then sees the whole extent of the gap at once, instead of repairing one name and meeting the next. The names come out in the order of the required list, so the message is stable and can be asserted on. The message for an absent class keeps its current wording, and that test still runs first, since listing eleven missing methods for a class that does not exist would only obscure the cause.

The check runs before Instantiate. If it ran afterwards, a throw would leave a native object that the constructor has to release, because the caller never receives an instance to dispose. Querying the class rather than an object avoids that cleanup entirely. The cost is at most two lookups for each of eleven names per construction, which is negligible next to creating an emulated machine, so I do not store the outcome.

The required names live in a static array built from the cached StringNames. Static field initialisers run in textual order, so the array has to stand below those fields or it would be filled with nulls; I note that beside it. It is also a second place to maintain, so the comment on the names points to it. The class name now serves three queries, and one shared field keeps them from drifting apart. The header and the comment on Call also need to describe the check, since the clash over "call" is not something a reader would guess.

Tests need a running engine, because ClassDB is native. The useful cases are a complete class that constructs and still answers Call, an absent class that gives the old message, and a class lacking one ordinary method that gives a message with just that name. The case I most want pinned down is a class that omits only "call": it must be refused, since a later simplification to a plain inherited lookup would let it through unnoticed. This checks names only; argument counts and return types remain a matter of trust between the two sides.

@@ -1,11 +1,13 @@
 /*
  * Bridges the audio sandbox interface to a native Godot class looked up by name in ClassDB. Each
  * method forwards its arguments to the native object through a dynamic Call and converts the
- * returned Variant to a C# type. After Dispose the Machine property throws
- * ObjectDisposedException, so every later call fails, while Dispose itself can run again
- * harmlessly.
+ * returned Variant to a C# type. Such calls bind by name at run time, so the constructor first
+ * checks that the native class provides every method forwarded to. After Dispose the Machine
+ * property throws ObjectDisposedException, so every later call fails, while Dispose itself can
+ * run again harmlessly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Godot;
 
@@ -14,9 +16,14 @@
 /// <summary>PS1 audio sandbox bridge implemented by the shared native engine.</summary>
 public sealed class GodotPs1AudioSandbox : IPs1AudioSandbox
 {
+    private static readonly StringName EngineBaseClass = "Object";
+
+    private static readonly StringName SandboxClass = "NativePs1AudioSandbox";
+
     /// <summary>
     /// Cached StringNames spare a string conversion per call; each value must match a method name
-    /// the native class registers.
+    /// the native class registers. A name added here also belongs in RequiredMethods, or the
+    /// constructor will not check for it.
     /// </summary>
     private static readonly StringName AddFailureMethod = "add_failure";
 
@@ -41,17 +48,45 @@
 
     private static readonly StringName WriteMemoryMethod = "write_memory";
 
+    /// <summary>
+    /// Every native method the bridge forwards to. Static fields initialize in textual order, so
+    /// this array must stay below the names it collects.
+    /// </summary>
+    private static readonly StringName[] RequiredMethods =
+    {
+        AddFailureMethod,
+        AddReturnMethod,
+        AddSpuTransferMethod,
+        CallMethod,
+        GetLastErrorMethod,
+        LoadExecutableMethod,
+        ReadMemoryMethod,
+        ReadWordMethod,
+        RenderMethod,
+        SpuWriteMethod,
+        WriteMemoryMethod,
+    };
+
     private GodotObject? _sandbox;
     public GodotPs1AudioSandbox()
     {
         // Checking first turns a missing native class into a clear exception rather than a null
         // object from Instantiate.
-        if (!ClassDB.ClassExists("NativePs1AudioSandbox"))
+        if (!ClassDB.ClassExists(SandboxClass))
         {
             throw new InvalidDataException("The shared engine's audio sandbox is unavailable.");
         }
 
-        _sandbox = ClassDB.Instantiate("NativePs1AudioSandbox").AsGodotObject();
+        // An incomplete class is refused before an instance exists, so nothing has to be released.
+        List<string> missing = FindMissingMethods();
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException(
+                "The shared engine's audio sandbox lacks required methods: "
+                + string.Join(", ", missing) + ".");
+        }
+
+        _sandbox = ClassDB.Instantiate(SandboxClass).AsGodotObject();
     }
 
     /// <summary>
@@ -60,6 +95,27 @@
     /// </summary>
     private GodotObject Machine => _sandbox
                                    ?? throw new ObjectDisposedException(nameof(GodotPs1AudioSandbox));
+
+    /// <summary>
+    /// Collects all missing names rather than stopping at the first, so one failure shows the
+    /// whole gap between this bridge and the native class.
+    /// </summary>
+    private static List<string> FindMissingMethods()
+    {
+        var missing = new List<string>();
+        foreach (StringName method in RequiredMethods)
+        {
+            // A name the engine gives to every object proves nothing when it is inherited, so
+            // the sandbox class must register such a method itself.
+            bool ownMethodNeeded = ClassDB.ClassHasMethod(EngineBaseClass, method);
+            if (!ClassDB.ClassHasMethod(SandboxClass, method, ownMethodNeeded))
+            {
+                missing.Add(method.ToString());
+            }
+        }
+
+        return missing;
+    }
 
     public bool LoadExecutable(byte[] executable) =>
         Machine.Call(LoadExecutableMethod, executable).AsBool();
@@ -75,6 +131,8 @@
 
     /// <summary>
     /// The budget is passed straight through; the native result is read back as a 32-bit int.
+    /// The native method shares its name with the engine's own dynamic call, which is why the
+    /// constructor insists that the sandbox class registers it itself.
     /// </summary>
     public int Call(long address, int[] arguments, long budget) =>
         Machine.Call(CallMethod, address, arguments, budget).AsInt32();
